The request struct for the CDN token spells out each of its four fields more often than it needs to. Every property is a five-line wrapper that only passes a value through to a private variable, and the wire tag numbers are typed separately on the writing side and the reading side, so the two can drift apart unnoticed. Please cut this repetition so that each field's storage and tag number is stated once. The public properties, the starting values of a new request, the tag numbers and the serialized order must all stay as they are.

The class carries three strings and a long, and at present each of them exists twice: once as a private variable such as `_sUrl` and once as a property `sUrl` whose getter returns that variable and whose setter assigns it. None of the four accessor pairs does anything more. There is no check, conversion or notification, so the wrappers add reading cost and a small chance of a copy-and-paste slip, such as a setter that assigns the wrong variable, and give nothing back.

The second repetition matters more. `WriteTo` passes the literals 0, 1, 2 and 3 as tags, and `ReadFrom` passes the same four literals again. The comment above `ReadFrom` says that reads mirror `WriteTo` tag for tag, but only the comment holds the two together. If someone changes a number in one method and forgets the other, the code still compiles, and a value that was written under one tag is looked for under another. All reads pass `false` as their last argument, which by that same comment means an absent field falls back to a default, so such a slip would probably show up as an empty string and not as an error.

For the storage, auto-implemented properties are the natural fit, because the existing accessors are exactly what the compiler would produce. The names, types and public get and set remain, so code that reads or assigns `sUrl`, `sCdnType`, `sStreamName` or `lUid` compiles and behaves as before. The private variables can only be reached from inside this sealed class, or by reflection on private members, which I consider unlikely here.

The one thing the private variables do contribute is their starting value: the three strings begin as `string.Empty`. A bare auto-property of type string would begin as null, and that would be a real change, since `WriteTo` hands the property straight to the stream and `ReadFrom` passes the current value in as the fallback. So the parameterless constructor, which is empty today, takes over those three assignments. The long needs nothing, because it starts at 0 either way.

I could put initializers on the properties themselves, which would be a little shorter. That syntax needs a C# 6 compiler, though, and nothing in this code tells me that the project builds with one. Assigning in the constructor works with older compilers too. The difference is that the assignments then run after the base constructor and not before it. That would matter only if the `JceStruct` constructor looked at these properties, which it probably does not, but it is worth a quick check.

For the tags, four private `const int` values named after the fields are enough. A constant is substituted at compile time, so each call gets the same integer argument and resolves to the same overload as with the literal. I considered one shared routine that walks the fields for both directions, but the two stream types have differently shaped calls: the uid is written with no third argument and read with `false`. An abstraction over that would be larger than the eight lines it replaces. I keep that asymmetry exactly as it is, because altering how the uid is written is not part of this work.

Take a request with `sCdnType` set to "A", `lUid` set to 42 and the other two untouched. Under the present lines `WriteTo` sends an empty string at tag 0, "A" at tag 1, an empty string at tag 2 and 42 at tag 3. Under the new lines the constructor supplies the two empty strings, the constants evaluate to 0, 1, 2 and 3, and the same four calls go out in the same order. Likewise, reading a stream that holds only tag 1 into a fresh instance passes an empty string as the fallback for the other two strings and 0 for the uid, before and after.

One comment has to move. The note on the uid says that it goes out at tag 3 after the strings even though it is declared first, and that stops being true once the private variable is gone and the property stands last. The useful half, that it is a 64-bit long sent at tag 3 after the three strings, belongs on the `lUid` property.

A test should pin down what could quietly break. A new instance must have three empty, non-null strings and a uid of 0. A round trip with four distinct values must return each value in its own property, which catches crossed tags between fields. Since a round trip would not notice a tag changed consistently on both sides, comparing the written bytes with a recorded sample from the present code would guard the numbering as well.

@@ -10,49 +10,36 @@
 {
     public sealed class GetCdnTokenIOSReq : JceStruct
     {
-        /// <summary>
-        /// The uid is a 64-bit long and goes out at tag 3, after the three strings, even though it
-        /// is declared first.
-        /// </summary>
-        private long _lUid;
-        private string _sUrl = string.Empty;
-        private string _sCdnType = string.Empty;
-        private string _sStreamName = string.Empty;
+        // Wire tags, used by both WriteTo and ReadFrom. The other side relies on these numbers.
+        private const int TagUrl = 0;
+        private const int TagCdnType = 1;
+        private const int TagStreamName = 2;
+        private const int TagUid = 3;
         
         public GetCdnTokenIOSReq()
         {
+            this.sUrl = string.Empty;
+            this.sCdnType = string.Empty;
+            this.sStreamName = string.Empty;
         }
 
-        public string sUrl
-        {
-            get { return _sUrl; }
-            set { _sUrl = value; }
-        }
+        public string sUrl { get; set; }
 
-        public string sCdnType
-        {
-            get { return _sCdnType; }
-            set { _sCdnType = value; }
-        }
+        public string sCdnType { get; set; }
 
-        public string sStreamName
-        {
-            get { return _sStreamName; }
-            set { _sStreamName = value; }
-        }
+        public string sStreamName { get; set; }
 
-        public long lUid
-        {
-            get { return _lUid; }
-            set { _lUid = value; }
-        }
+        /// <summary>
+        /// The uid is a 64-bit long and goes out at tag 3, after the three strings.
+        /// </summary>
+        public long lUid { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.sUrl, 0, false);
-            _os.Write(this.sCdnType, 1, false);
-            _os.Write(this.sStreamName, 2, false);
-            _os.Write(this.lUid, 3);
+            _os.Write(this.sUrl, TagUrl, false);
+            _os.Write(this.sCdnType, TagCdnType, false);
+            _os.Write(this.sStreamName, TagStreamName, false);
+            _os.Write(this.lUid, TagUid);
         }
         
         /// <summary>
@@ -61,10 +48,10 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sUrl = _is.Read(this.sUrl, 0, false);
-            this.sCdnType = _is.Read(this.sCdnType, 1, false);
-            this.sStreamName = _is.Read(this.sStreamName, 2, false);
-            this.lUid = _is.Read(this.lUid, 3, false);
+            this.sUrl = _is.Read(this.sUrl, TagUrl, false);
+            this.sCdnType = _is.Read(this.sCdnType, TagCdnType, false);
+            this.sStreamName = _is.Read(this.sStreamName, TagStreamName, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
         }
         
         public override void Display(StringBuilder _os, int _level)
